The list of system databases for the MySQL family only knows the four MySQL ones. TiDB, Doris and StarRocks each create their own internal schema as well: metrics_schema, __internal_schema and _statistics_. These currently appear beside the user's own databases as if they were user data. Each engine should treat its own internal schema as a system database. MySQL and MariaDB should keep exactly the four they have today.

Today SystemDatabases returns one fixed case-insensitive set: information_schema, mysql, performance_schema and sys. Every instance of MySqlDialect returns that same set, whatever engine it stands for. The same class is registered five times, as MYSQL, MARIADB, TIDB, DORIS and STARROCKS, and only the code and display name differ. That is fine for MySQL and MariaDB. The other three engines speak the MySQL protocol but keep internal data in extra schemas. TiDB has METRICS_SCHEMA, Doris has __internal_schema, and StarRocks has _statistics_. Databases() lists every row of information_schema.schemata with no filter, so these schemas come back with the user's databases. Wherever SystemDatabases is used to sort system databases from user ones, probably in the tree or the database picker, these three fall on the wrong side.

Splitting the class into a subclass per engine would be heavy for one list of names. The constructor already keeps Code, and the registrations pass a distinct code for each engine. I will key a small static table by Code. The table holds only the extra names for each engine, and the getter adds them to the shared base set. The table uses StringComparer.OrdinalIgnoreCase, so the lookup does not depend on the case of the code. The set itself keeps its case-insensitive comparer, so METRICS_SCHEMA as TiDB reports it matches metrics_schema. The getter still builds a new HashSet on every call, as the expression-bodied property does now. A caller that changes the set it gets back cannot affect later calls.

For MYSQL and MARIADB there is no entry, so TryGetValue fails and the set is exactly the four names as before. I also leave out names I am not sure each engine creates. A wrong entry would hide a real user database, which is worse than showing an extra internal one. The static dictionary is declared after the property, but that does not matter. Static field initializers run before the first use of a static field, so it is ready the first time the getter runs.

Take the TiDB instance, where schemata returns INFORMATION_SCHEMA, METRICS_SCHEMA, PERFORMANCE_SCHEMA, mysql and shop. Today SystemDatabases.Contains("METRICS_SCHEMA") is false, so METRICS_SCHEMA counts as a user database next to shop. With the new lines the set for TIDB also holds metrics_schema, Contains is true, and only shop is left as user data. On the MYSQL instance, Contains("metrics_schema") stays false and the set still has four entries.

A test should build the dialect with each of the five codes and check the set. MYSQL and MARIADB should give exactly the four base names. TIDB, DORIS and STARROCKS should each also contain their own extra name, in upper and lower case. No engine's extra name should appear in another engine's set. Nothing else in the class needs to change. Databases() still returns the full list, and filtering stays with the callers that consult SystemDatabases.

@@ -10,7 +10,15 @@
     {
         Code = code; Name = name; DefaultPort = 3306; SupportDatabase = true; UrlSample = "jdbc:mysql://localhost:3306/mydb";
     }
-    public override HashSet<string> SystemDatabases => new(StringComparer.OrdinalIgnoreCase) { "information_schema", "mysql", "performance_schema", "sys" };
+    public override HashSet<string> SystemDatabases
+    {
+        get
+        {
+            var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "information_schema", "mysql", "performance_schema", "sys" };
+            if (ExtraSystemDatabases.TryGetValue(Code, out var extra)) set.UnionWith(extra);
+            return set;
+        }
+    }
 
     public override DbConnection Create(ConnInfo ci, string? database)
     {
@@ -33,6 +41,14 @@
 
     // With no database given, the connection's current one is read.
     const string Db = "COALESCE(@d, DATABASE())";
+
+    // Internal schemas the MySQL-compatible engines create beyond the four MySQL ones, keyed by dialect code.
+    static readonly Dictionary<string, string[]> ExtraSystemDatabases = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["TIDB"] = new[] { "metrics_schema" },
+        ["DORIS"] = new[] { "__internal_schema" },
+        ["STARROCKS"] = new[] { "_statistics_" },
+    };
 
     public override List<string> Databases(DbConnection c) => Q.Query(c, "SELECT schema_name AS name FROM information_schema.schemata ORDER BY schema_name").Select(r => Q.Str(r, "name")!).ToList();
 
